GetECClass can return null for a CLR type even though a ModelLightweightClass is mapped to it. This happens when a typed class of another kind with the same CLR type was registered first: the lookup finds only that one and gives up, while GetType on the model class still returns the CLR type. The two directions should agree. GetECClass should return the first registered ModelLightweightClass for the type, whatever else shares it, and null only when there is none. GetTypedLightweightClass must keep returning the first class registered, and results that are non-null today must not change.

The mapper answers two questions about a CLR type, and both go through one dictionary. m_clrToEC holds a single TypedLightweightClass per type, the first one registered, because the registration code only adds when the key is absent. GetTypedLightweightClass hands that entry back as it is. GetECClass reads the same entry and then applies "as ModelLightweightClass", so its answer depends on which kind of class happened to arrive first.

That is the fault. The choice of the winner is made at registration, without regard to kind, and the filter on kind is applied only afterwards at lookup. If the winner is not a ModelLightweightClass, the cast gives null, and nothing goes on to look for another class with the same type. The model class is not lost altogether, since m_ecToCLR has it, but that dictionary only serves the opposite direction.

Take a CLR type T with a plain typed class P registered first and a model class M second. Under the present lines m_clrToEC maps T to P, and m_ecToCLR maps both P and M to T. GetType(M) returns T, yet GetECClass(T) evaluates P as ModelLightweightClass and returns null. With the new lines T still maps to P in m_clrToEC, but T also maps to M in m_clrToModel, so GetECClass(T) returns M and the two directions agree.

Now take two model classes, M1 and then M2, both with type T. Today m_clrToEC maps T to M1 and GetECClass(T) returns M1. Afterwards m_clrToModel also takes M1 and refuses M2, because the key is already present, so the answer is still M1. In general, whenever today's result is non-null, the first class overall is a model class, and it is therefore also the first model class. Only results that are null today can change.

This matters because the order is not something a caller controls well. Referenced schemas are walked before the classes of the schema that refers to them, so a plain class in a shared base schema beats a model class in the schema that builds on it. The object spaces dictionary calls GetECClass with the runtime type of an object, and a null there presumably reads as "this type has no EC class", which is wrong in this situation.

I considered letting a model class replace a plain one in m_clrToEC when it arrives later. That would repair GetECClass with no extra state, but it would change what GetTypedLightweightClass returns for T from P to M. That method promises the first registered class of any typed kind, and I have no reason to disturb it. It would also make its answer shift as more schemas are added.

The other option is to search m_ecToCLR when the cast fails. That costs a full scan for every type without a model class, and those misses may be common if lookups run per object. It would also have to rely on the enumeration order of a Dictionary to find the first one, which is not guaranteed. A second dictionary filled at registration keeps the lookup to one probe and makes the first-wins rule explicit, so I prefer it.

Registration now has one more step, and it would sit at the bottom of an already deep nest of conditions. I move the handling of one typed class into its own method, AddTypedClass, with early returns for a missing CLR type and for a class that is already mapped. The three debug messages keep their texts and the conditions under which they are written. The calling loop still decides what counts as a typed class, so relationship classes are handled as before.

Two other places have to follow. Reset must clear the new dictionary too; otherwise a model class from an earlier load would survive, block the fresh one under the same type and be returned by GetECClass after everything else is empty. The comments need care as well: the one on m_clrToEC says later classes are kept only in m_ecToCLR, and the example says that GetECClass(T) returns A, which holds only if A is a model class. Both are reworded, as is the summary at the top. A null type still throws from TryGetValue, since the new lookup is the same kind of call.

A test should register P before M for one CLR type and check that GetECClass returns M, that GetTypedLightweightClass returns P, and that GetType(M) returns the type. The reverse order should give M from both lookups. A type with only P should still give null from GetECClass, and two model classes should give the first. Finally, after Reset both lookups should return null, and adding the schemas again should restore the same answers.

@@ -2,8 +2,9 @@
  * Keeps one shared two-way map between CLR types and typed lightweight EC classes, filled by
  * walking schemas. AddSchemas handles each schema once, first recursing into its referenced
  * schemas, then mapping every non-relationship class that has a CLR type. Lookups in either
- * direction return null when nothing is mapped, and Reset empties all state so the same schemas
- * can be added again.
+ * direction return null when nothing is mapped; when several classes share a CLR type, the first
+ * one of the requested kind is found. Reset empties all state so the same schemas can be added
+ * again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,14 @@
         #region Data
         /// <summary>
         /// Holds only the first class registered for a CLR type; later classes sharing that type
-        /// are kept only in m_ecToCLR.
+        /// are not recorded here.
         /// </summary>
         private IDictionary<Type, TypedLightweightClass> m_clrToEC = new Dictionary<Type, TypedLightweightClass>();
+        /// <summary>
+        /// Holds the first ModelLightweightClass registered for a CLR type, even when a typed class
+        /// of another kind came before it and took the place in m_clrToEC.
+        /// </summary>
+        private IDictionary<Type, ModelLightweightClass> m_clrToModel = new Dictionary<Type, ModelLightweightClass>();
         private IDictionary<TypedLightweightClass, Type> m_ecToCLR = new Dictionary<TypedLightweightClass, Type>();
         /// <summary>
         /// Records every schema already processed, which stops repeat work and endless recursion
@@ -72,6 +78,31 @@
             }
         }
 
+        private void AddTypedClass(TypedLightweightClass typedClass)
+        {
+            Type clrType = typedClass.CLRType;
+            if (clrType == null)
+            {
+                ClassMapper.Logger.message(Logging.SEVERITY.DEBUG, "No CLR Type");
+                return;
+            }
+            if (m_ecToCLR.ContainsKey(typedClass))
+            {
+                ClassMapper.Logger.message(Logging.SEVERITY.DEBUG, "Duplicate Type {0}", clrType.FullName);
+                return;
+            }
+
+            ClassMapper.Logger.message(Logging.SEVERITY.DEBUG, "Adding Type {0}", clrType.FullName);
+            // Example: classes A and B both with CLR type T, where only B is a
+            // ModelLightweightClass, give GetTypedLightweightClass(T) = A and GetECClass(T) = B.
+            if (!m_clrToEC.ContainsKey(clrType))
+                m_clrToEC.Add(clrType, typedClass);
+            var modelClass = typedClass as ModelLightweightClass;
+            if (modelClass != null && !m_clrToModel.ContainsKey(clrType))
+                m_clrToModel.Add(clrType, modelClass);
+            m_ecToCLR.Add(typedClass, clrType);
+        }
+
         private void AddSchema(IECSchema schema)
         {
             if (!m_loadedSchema.Contains(schema))
@@ -93,26 +124,7 @@
                     var typedClass = ecClass as TypedLightweightClass;
                     if (typedClass != null)
                     {
-                        if (typedClass.CLRType != null)
-                        {
-                            if (!m_ecToCLR.ContainsKey(typedClass))
-                            {
-                                ClassMapper.Logger.message(Logging.SEVERITY.DEBUG, "Adding Type {0}", typedClass.CLRType.FullName);
-                                // Example: classes A and B both with CLR type T give T to A, A to
-                                // T and B to T, so GetECClass(T) returns A.
-                                if (!m_clrToEC.ContainsKey(typedClass.CLRType))
-                                    m_clrToEC.Add(typedClass.CLRType, typedClass);
-                                m_ecToCLR.Add(typedClass, typedClass.CLRType);
-                            }
-                            else
-                            {
-                                ClassMapper.Logger.message(Logging.SEVERITY.DEBUG, "Duplicate Type {0}", typedClass.CLRType.FullName);
-                            }
-                        }
-                        else
-                        {
-                            ClassMapper.Logger.message(Logging.SEVERITY.DEBUG, "No CLR Type");
-                        }
+                        AddTypedClass(typedClass);
                     }
                     else
                     {
@@ -134,10 +146,10 @@
 
         public ModelLightweightClass GetECClass(System.Type type)
         {
-            m_clrToEC.TryGetValue(type, out TypedLightweightClass candidate);
-            // Returns null both when no class is mapped and when the mapped class is not a
-            // ModelLightweightClass.
-            return candidate as ModelLightweightClass;
+            // Null means that no ModelLightweightClass is mapped to the type; a typed class of
+            // another kind may still be.
+            m_clrToModel.TryGetValue(type, out ModelLightweightClass candidate);
+            return candidate;
         }
         #endregion
         #region Internal Interface
@@ -155,6 +167,7 @@
         internal void Reset()
         {
             m_clrToEC.Clear();
+            m_clrToModel.Clear();
             m_ecToCLR.Clear();
             m_loadedSchema.Clear();
         }
